One entry with missing or unusable details can spoil what the backup collection says about all its other entries. A live image with no creation time is reported as the oldest, an unparsable path makes the last backup folder throw, one absurd size wraps the total to a small number, and a null or malformed entry hides valid images listed after it from both file lookups. Each answer should stay sensible: unknown ages never count as oldest while dated images exist, an unusable folder gives null, the total stops at its maximum, and lookups skip bad entries. Lookups should report "not found" only when nothing matches; other failures should surface.

The members I am looking at each reduce a list of BackupFile entries to one answer, and each trusts every entry to be complete. When one is not, the answer is either wrong without any sign of it, or an exception that says nothing about the other entries. The weak spots are the two "least recent" properties, LastBackupFolder, the size total and the two file lookups.

The lookups are the clearest case. FindFile and FindFileNameOnly both call First, which throws when nothing matches, and both wrap it in a bare catch that returns null. That makes the ordinary "no such file" case depend on an exception, and it also gives every other failure the same meaning. A list that changes while it is being walked, a null entry and a path that cannot be parsed all come back as "not found".

In FindFileNameOnly this gives a wrong result, not only a vague one. The predicate calls Path.GetFileName on each stored Filename in turn. Some runtimes reject illegal path characters there with an ArgumentException. The exception ends the whole search, so a good entry later in the list is never compared.

Take a list holding D:\old\bad|name.img and then E:\bak\disk1.img, and a search for disk1.img on such a runtime. Today the first entry throws, the catch answers null, and the image appears to be absent. With the new lines the first entry is passed over, the second yields disk1.img, and that entry is returned. On a runtime that does not check path characters, both versions find it.

The cure is to handle the path failure per entry instead of around the whole search. A small helper returns false when the name part cannot be taken, and the loop moves on. I keep a null Filename as a usable value, because Path.GetFileName passes null through and a search for null matches such an entry today. Turning that into a skip would be a change nobody needs.

FindFile does no path parsing, so it needs no catch at all. FirstOrDefault already gives null when nothing matches, and the comparison stays the same culture-aware, case-insensitive one. The null check on the entry is there because removing the catch would otherwise turn a null entry from a hidden miss into a NullReferenceException, and skipping it lets later entries be found. The first match in list order still wins in both lookups.

The consequence a caller can notice is that a real failure, such as the list being modified during the walk, now reaches the caller. I think that is right: answering "no such backup" when the search never finished could lead to a wrong decision. BackupSet passes the result of FindFileNameOnly on as a nullable value, so null for an ordinary miss remains the expected answer there. Whether any caller searches while another thread is filling the list still has to be checked.

The "least recent" properties fail more quietly. They filter for live images and sort ascending by FileCreatedTime, which is nullable, since the LastBackupDate logic tests it for null and casts it. Null sorts before every date, so an image whose age is unknown is presented as the oldest of all. That is a guess dressed up as a fact, and probably a costly one if retention uses this property to choose what to delete.

With one live image lacking a creation time and two dated 1 March and 5 March, the present sort returns the undated one. Sorting first on whether the time is missing, and then on the time itself, returns the 1 March image. If every live image lacks a time, the stable sort keeps list order and the first one is still returned, as it is now. Filtering undated images out altogether would instead report that no live image exists, which is untrue, so I prefer to rank them last.

Both properties need the same rule, one over all live images and one over incremental images only. I put the ordering in one private helper that takes the already filtered sequence, so the two cannot drift apart. The filters themselves stay in the properties, and an empty sequence still leads to null.

LastBackupFolder hands the newest live image's Filename straight to Path.GetDirectoryName. The documented null result covers only the case of no live image; a path that the runtime rejects as malformed or too long escapes from a property getter as an exception. Null already means that there is no folder to offer, so it is the natural answer here as well. I do not fall back to the next newest image, because its folder may be a different one and the property promises the last one.

I catch only ArgumentException and PathTooLongException, and I decide that in one place shared with the name lookup. Reading the Filename of the newest live image happens before the try block, so an error in picking that image is not mistaken for a bad path. A broad catch would be shorter, but it would bring back exactly the habit I am removing from the lookups.

The size total adds ulong values with no overflow check, and its own comment admits that it wraps silently. Entries of 18446744073709551615 and 1000 bytes give 999 today, which makes a damaged record look like almost no space in use. The new lines compare each size with the room left and return ulong.MaxValue once it does not fit, so the same entries give 18446744073709551615 in either order. A sum that lands exactly on the maximum is still added normally. Throwing an OverflowException would be stricter, but one bad record would then take the whole total away from whatever displays it. A caller that adds to the total could still wrap by itself, which still has to be checked.

Tests should pin the undated image against dated ones and also a list with only undated images, for both "least recent" properties. They should cover the two size orders and an exact fit, a null entry ahead of a match in each lookup, and a plain miss returning null without an exception. The malformed path cases need a runtime that actually rejects the characters; elsewhere they should only assert that the later entry is found. The helpers are private and the public signatures keep their names and types, so calling code compiles as before.

@@ -38,7 +38,8 @@
         {
             get
             {
-                var res = this.Where(p => p.FileExists && p.DeletionReason == BackupFile.DeletionReasonType.None).OrderBy(p => p.FileCreatedTime).FirstOrDefault();
+                // Images of unknown age come last, see OldestOf.
+                var res = OldestOf(this.Where(p => p.FileExists && p.DeletionReason == BackupFile.DeletionReasonType.None));
                 return (res == default) ? null : res;
             }
         }
@@ -47,16 +48,32 @@
         {
             get
             {
-                var res = this.Where(p => p.FileExists && p.DeletionReason == BackupFile.DeletionReasonType.None && p.IsIncremental).OrderBy(p => p.FileCreatedTime).FirstOrDefault();
+                // Images of unknown age come last, see OldestOf.
+                var res = OldestOf(this.Where(p => p.FileExists && p.DeletionReason == BackupFile.DeletionReasonType.None && p.IsIncremental));
                 return (res == default) ? null : res;
             }
         }
 
         /// <summary>
         /// Yields null when there is no live image, since Path.GetDirectoryName passes null
-        /// through.
-        /// </summary>
-        public string LastBackupFolder => Path.GetDirectoryName(MostRecentBackupFile?.Filename);
+        /// through, and also when the path of the newest live image cannot be parsed.
+        /// </summary>
+        public string LastBackupFolder
+        {
+            get
+            {
+                // Read outside the try block, so only the path parsing itself is guarded.
+                var filename = MostRecentBackupFile?.Filename;
+                try
+                {
+                    return Path.GetDirectoryName(filename);
+                }
+                catch (Exception ex) when (IsUnusablePathError(ex))
+                {
+                    return null;
+                }
+            }
+        }
 
         public bool HasValidBackupFiles => this.Any(p => p.FileExists && p.DeletionReason == BackupFile.DeletionReasonType.None);
 
@@ -69,11 +86,17 @@
             {
                 ulong size = 0;
                 // Missing files are still summed here, unlike the count below; only entries marked
-                // for deletion are left out. The ulong sum wraps silently on overflow.
+                // for deletion are left out. A sum beyond the ulong range stays at the maximum, so
+                // one absurd size cannot wrap the total round to a small number.
                 foreach (BackupFile p in this)
                 {
                     if (p.DeletionReason == BackupFile.DeletionReasonType.None)
                     {
+                        if (p.Size > ulong.MaxValue - size)
+                        {
+                            return ulong.MaxValue;
+                        }
+
                         size += p.Size;
                     }
                 }
@@ -140,33 +163,35 @@
             }
         }
 
+        /// <summary>
+        /// Find an entry by its stored filename. Null means that no entry matches; any other
+        /// failure is passed on to the caller.
+        /// </summary>
         public BackupFile FindFile(string filename)
         {
-            try
-            {
-                // First throws when nothing matches; the catch turns that into null. The match is
-                // case-insensitive under the current culture, so path spelling case does not
-                // matter.
-                return this.First(p => string.Equals(filename, p.Filename, StringComparison.CurrentCultureIgnoreCase));
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
+            // The match is case-insensitive under the current culture, so path spelling case does
+            // not matter. Null entries are skipped.
+            return this.FirstOrDefault(p => p != null && string.Equals(filename, p.Filename, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Find an entry by the name part of its filename. Null means that no entry matches; null
+        /// entries and entries with an unusable path are skipped.
+        /// </summary>
         public BackupFile FindFileNameOnly(string filename)
         {
-            try
-            {
-                // Compares only the name part, so with the same name in two folders the first
-                // entry in list order wins.
-                return this.First(p => string.Equals(filename, Path.GetFileName(p.Filename), StringComparison.CurrentCultureIgnoreCase));
-            }
-            catch
-            {
-                return null;
-            }
+            // Compares only the name part, so with the same name in two folders the first
+            // entry in list order wins.
+            foreach (BackupFile p in this)
+            {
+                if (p != null
+                    && TryGetFileName(p.Filename, out string name)
+                    && string.Equals(filename, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return p;
+                }
+            }
+            return null;
         }
 
 
@@ -224,6 +249,37 @@
             }
         }
 
+        /// <summary>
+        /// Oldest of the given images, or null when there are none. An image without a creation
+        /// time is returned only when none of the images has one.
+        /// </summary>
+        private static BackupFile OldestOf(IEnumerable<BackupFile> files)
+        {
+            // Null sorts before every date, so the first key moves undated images to the end.
+            return files.OrderBy(p => p.FileCreatedTime == null).ThenBy(p => p.FileCreatedTime).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get the name part of a path; false when the path cannot be parsed. A null path is
+        /// passed through as a null name.
+        /// </summary>
+        private static bool TryGetFileName(string path, out string name)
+        {
+            try
+            {
+                name = Path.GetFileName(path);
+                return true;
+            }
+            catch (Exception ex) when (IsUnusablePathError(ex))
+            {
+                name = null;
+                return false;
+            }
+        }
+
+        // Some runtimes reject illegal characters or overlong paths already while parsing.
+        private static bool IsUnusablePathError(Exception ex) => ex is ArgumentException || ex is PathTooLongException;
+
         
     }
 
